When an axis cannot be read from XML, the error hides what went wrong. A missing AluBeamId, an incomplete one and a missing Index all give the same message. An index the template lacks is reported as an unknown beam, with no trace of the index or the cause.

The ArgumentException message should also name the element at fault. AluBeamNotFoundException should stay the type for failed lookups, but its Data should carry AxisType and Index, plus KnownIndexes when the template has no such axis, or Cause when the lookup itself fails. Successful reads must not change.

The XML constructor of AluAxisData does two jobs, and both lose information when they fail. First it reads BeamId and Index inside one try, where any ArgumentNullException or NullReferenceException becomes an ArgumentException with the fixed text InternalStrings.XmlNoAxis. Then it looks the axis up in the database, where a NullReferenceException or InvalidOperationException becomes new AluBeamNotFoundException(BeamId), and the caught exception is dropped without even being given a name.

The second half is the more misleading one. First throws InvalidOperationException when no template axis matches, so a beam that is in the database but has no axis with that index is reported exactly like a beam that is absent. Someone with a saved file that no longer loads goes looking for the beam and finds it there. The facts that would help, the axis type and the index asked for, are known at that point and are not passed on.

For the XML half I want each element checked on its own. If the AluBeamId or Index element is absent, that is known directly from Element returning null, so there is no need to provoke a NullReferenceException through .Value and catch it. The AluBeamId constructor can probably still fail on missing content of its own, so the two catches stay around that one call and now blame AluBeamId only. Index is read after the try.

The message keeps InternalStrings.XmlNoAxis at its start and adds the element path in brackets. I use only element names there, because that class probably holds the user-facing texts and an extra hard-coded sentence would sit badly beside them. Take a ParallelMovement element with a valid AluBeamId and no Index. At present it gives the bare XmlNoAxis text with a NullReferenceException inside. Afterwards it gives that text followed by " (ParallelMovement/Index)". The inner exception is gone in that case, which a caller could notice, but it held nothing beyond the fact that something was null. An AluBeamId that is present but incomplete keeps its inner exception.

For the lookup, a new exception type for a missing axis is tempting. However, callers that catch AluBeamNotFoundException today would stop catching it unless the new type derived from it, and whether that class can be derived from would have to be checked. The same goes for a constructor taking a message or an inner exception; the one used here takes only the beam id. Every exception has a Data dictionary, so I keep the type and its own message and put the details there. They are plain strings, which keeps them safe to log or serialise.

To tell a missing axis from a broken lookup, I use FirstOrDefault and test for null after the try. Suppose the template has axes "A" and "B" of the right type and the XML asks for "c7". Today that gives AluBeamNotFoundException with the beam id alone. Afterwards the same type carries Index "c7" and KnownIndexes "A, B". If the XML asks for "a", the case-insensitive comparison finds "A" and its Location is used, before and after. If GetTemplateData returns null, the NullReferenceException still becomes AluBeamNotFoundException, now with the text of the original exception under Cause and no KnownIndexes.

The list of known indexes is built only on failure. Building it up front would walk the whole template even when an early axis matches, and a null entry further along would then break a read that succeeds today. Once FirstOrDefault has come back empty, every candidate has already been visited and its Index used, so listing them again is safe. If the template has no axis of this type, KnownIndexes is an empty string, which is itself a useful answer.

The present comment claims that a null anywhere along the chain ends as AluBeamNotFoundException. That is not quite so: if AxisParams were null, Where would throw ArgumentNullException, which neither lookup catch handles. I leave that behaviour alone, since such a template is most likely a programming fault, but I word the comment so that it no longer promises it. The constructor summary also has to describe the new reporting.

AluChannelData and AluSlotData both derive from this class, and the constructor signature they rely on does not move. Tests should pin the message for a missing AluBeamId and a missing Index, the inner exception for an incomplete AluBeamId, the Data entries for an unknown index and for a null template, and a successful read whose index differs only in case.

@@ -6,12 +6,17 @@
  * database to supply the location.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace Zenledex.Alu {
     public abstract class AluAxisData : IParallelMovement, IEquatable<AluAxisData> {
+        private const string BeamIdKey = "AluBeamId";
         private const string IndexKey = "Index";
+        private const string AxisTypeDataKey = "AxisType";
+        private const string KnownIndexesDataKey = "KnownIndexes";
+        private const string CauseDataKey = "Cause";
         public AluBeamId BeamId { get; }
         public string Index { get; }
         public (double tv, double th) Location { get; }
@@ -21,8 +26,10 @@
             Location = location;
         }
         /// <summary>
-        /// Missing AluBeamId or Index elements surface as ArgumentNullException or
-        /// NullReferenceException and are rethrown as ArgumentException. XmlType is read here in
+        /// A missing AluBeamId or Index element, or an incomplete AluBeamId, is reported as an
+        /// ArgumentException naming the element. A failed lookup is reported as an
+        /// AluBeamNotFoundException whose Data holds AxisType, Index and either KnownIndexes (no
+        /// such axis in the template) or Cause (the lookup itself failed). XmlType is read here in
         /// the base constructor, so subclasses must return it without relying on their own
         /// constructor having run.
         /// </summary>
@@ -30,29 +37,33 @@
             if (xml == null) throw new ArgumentNullException(nameof(xml));
             if (database == null) throw new ArgumentNullException(nameof(database));
             try {
-                BeamId = new AluBeamId(xml.Element("AluBeamId"));
-                Index = xml.Element(IndexKey).Value;
+                BeamId = new AluBeamId(RequireElement(xml, BeamIdKey));
             }
             catch (ArgumentNullException e) {
-                throw new ArgumentException(InternalStrings.XmlNoAxis, e);
+                throw new ArgumentException(NoAxisMessage(xml, BeamIdKey), e);
             }
             catch (NullReferenceException e) {
-                throw new ArgumentException(InternalStrings.XmlNoAxis, e);
+                throw new ArgumentException(NoAxisMessage(xml, BeamIdKey), e);
             }
+            Index = RequireElement(xml, IndexKey).Value;
+            IEnumerable<AluAxisData> candidates;
+            AluAxisData result;
             try {
                 // Only template axes of the same XmlType are searched, and the index is matched
-                // ignoring case. No match makes First throw InvalidOperationException, which is
-                // reported as AluBeamNotFoundException, as is a null anywhere along the chain.
-                AluAxisData result = database.GetTemplateData(BeamId).AxisParams.Where(a => a.XmlType == XmlType)
-                .First(a => a.Index.Equals(Index, StringComparison.OrdinalIgnoreCase));
-                Location = result.Location;
+                // ignoring case. A null template or axis, or an InvalidOperationException from
+                // the database, is reported as AluBeamNotFoundException together with its cause.
+                candidates = database.GetTemplateData(BeamId).AxisParams.Where(a => a.XmlType == XmlType);
+                result = candidates.FirstOrDefault(a => a.Index.Equals(Index, StringComparison.OrdinalIgnoreCase));
             }
-            catch (NullReferenceException) {
-                throw new AluBeamNotFoundException(BeamId);
+            catch (NullReferenceException e) {
+                throw AxisNotFound(CauseDataKey, e.ToString());
             }
-            catch (InvalidOperationException) {
-                throw new AluBeamNotFoundException(BeamId);
+            catch (InvalidOperationException e) {
+                throw AxisNotFound(CauseDataKey, e.ToString());
             }
+            if (result == null)
+                throw AxisNotFound(KnownIndexesDataKey, string.Join(", ", candidates.Select(a => a.Index)));
+            Location = result.Location;
         }
         protected abstract string XmlType { get; }
         public abstract bool Equals(AluAxisData other);
@@ -66,6 +77,19 @@
         public double GetRotation() {
             return 0;
         }
+        private static XElement RequireElement(XElement xml, string name) {
+            return xml.Element(name) ?? throw new ArgumentException(NoAxisMessage(xml, name));
+        }
+        private static string NoAxisMessage(XElement xml, string name) {
+            return $"{InternalStrings.XmlNoAxis} ({xml.Name.LocalName}/{name})";
+        }
+        private AluBeamNotFoundException AxisNotFound(string detailKey, string detail) {
+            var error = new AluBeamNotFoundException(BeamId);
+            error.Data[AxisTypeDataKey] = XmlType;
+            error.Data[IndexKey] = Index;
+            error.Data[detailKey] = detail;
+            return error;
+        }
         public XElement ToXml() {
             return new XElement("ParallelMovement",
                 new XAttribute("Type", XmlType), BeamId.ToXml(), new XElement(IndexKey, Index));
